The command for the lower tier datum option spells out the primary, secondary and tertiary flags by hand in three places: when it remembers the old state, when it applies the change and when it undoes it. The rule that turning a tier off also turns off the tiers below it is written separately for each tier. These copies have to be kept in agreement by eye. Please simplify this so the tiers and their order are stated once and the rule appears once. Results of Do and Undo must stay exactly as they are for every tier.

The command works on three flags per composite toy: PrimaryDatums, SecondaryDatums and TertiaryDatums. Do first copies all three into a named tuple per toy, then runs a switch on _datumOrder that writes one flag and possibly clears others. Undo copies the three tuple members back. So the set of flags is spelled out in the tuple type, in the snapshot, across the switch and again in Undo, and nothing ties those lists together except that they happen to agree.

The switch is the weaker part. Its comment states one rule: turning off a tier turns off every tier below it, and turning a tier on leaves the lower ones alone. The code expresses that rule as separate bodies. Primary clears two flags, Secondary clears one, Tertiary clears none, and the reader has to compare the cases to confirm they are the same idea. The underlying cause is that the order of the tiers is never written down as data, only implied by which assignments sit in which case.

I want to state that order once, as a private static array called Tiers, highest tier first, where each entry holds the GDTDatumOrder value, a way to read the flag and a way to write it. The rule then becomes a selection over the array: skip to the entry matching _datumOrder, take just that one when _useDatum is true, or it and everything after it when _useDatum is false. Each selected tier receives _useDatum. When that value is false, the chosen tier and its lower ones all need exactly the same write, which is why no separate clearing step is needed.

A smaller option would be to keep the switch and let Primary jump into Secondary, and Secondary into Tertiary, with goto case when the flag is off. That removes a few assignments but makes the control flow harder to follow, and it leaves the snapshot and Undo with their own handwritten lists. A pair of read and write helpers for the tuple would have the opposite shortcoming: it tidies the copying but not the rule. The ordered array serves all three uses, and that justifies the small indirection of its delegates.

Take a toy with all three flags true, and a command with _useDatum false for Secondary. Today the Secondary case sets SecondaryDatums to false, sees that it is off and sets TertiaryDatums to false, giving true, false, false. With the array, skipping to Secondary leaves Secondary and Tertiary, both are written with false, and the result is again true, false, false. Undo then writes back true, true, true from the snapshot in either form.

The opposite direction deserves its own example, because a careless version would switch on too much. Take a toy at false, false, true and a command with _useDatum true for Primary. The present case sets PrimaryDatums to true and skips the clearing, so the toy ends at true, false, true. In the new form the selection is limited to one entry, so only PrimaryDatums is written and the result is the same. Without that limit, SecondaryDatums would wrongly become true.

The switch has no default, so an order other than the three named ones changes no flag today, and the bucket is still updated afterwards. That matters because AddGDTDatumCommand passes an order it gets from GetDatumOrderFromPrescribedChild, which could conceivably yield something else. Looking up an index in the array would give minus one there and then fail on access. Skipping entries until one matches gives an empty selection instead, so the loop writes nothing and the existing behaviour holds.

One detail is not strictly identical. The present conditions read the property back after assigning it, while the new selection depends on _useDatum directly. For a plain property these are the same value. If a setter on GDTCheckCompositeToy could refuse or alter the value, they might differ; I think that is unlikely, but it should be checked. The order of writes, primary then secondary then tertiary, is kept in both Do and Undo, so any ordinary change notification from the setters arrives in the same sequence.

The snapshot turns from a named tuple into a bool array per toy, in the same order as Tiers. It has to be materialised with ToArray at that point, since a lazy sequence would read the flags only during Undo, after they have changed. The field's comment should mention the ordering, because positions now carry the meaning the member names used to. The delegate types also need the System namespace imported. The constructor and the public methods keep their signatures, so CheckCompositeGDTWrapper and AddGDTDatumCommand need nothing.

Tests should pin down the flags after Do for each of the three orders with _useDatum both true and false, starting from mixed states and not only from all on or all off. For each of those, Undo should return the exact starting triple, including lower tiers that were already off before Do. A run with more than one toy in different states would also confirm that each toy gets its own snapshot back.

@@ -1,5 +1,6 @@
 using GARSALIA.Data.Metrology;
 using GARSALIA.GDT;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,13 +14,27 @@
 	/// </summary>
 	public class SetUseLowerTierDatumForCompositeChecksCommand : GDTCommandBase
 	{
+		/// <summary>
+		/// The datum tiers from highest to lowest, each with the access to its flag on a composite toy.
+		/// The order matters: a tier is not used without the tiers that come before it.
+		/// </summary>
+		private static readonly (GDTDatumOrder Order,
+			Func<GDTCheckCompositeToy, bool> Get,
+			Action<GDTCheckCompositeToy, bool> Set)[] Tiers =
+		{
+			(GDTDatumOrder.Primary, toy => toy.PrimaryDatums, (toy, use) => toy.PrimaryDatums = use),
+			(GDTDatumOrder.Secondary, toy => toy.SecondaryDatums, (toy, use) => toy.SecondaryDatums = use),
+			(GDTDatumOrder.Tertiary, toy => toy.TertiaryDatums, (toy, use) => toy.TertiaryDatums = use)
+		};
+
 		private readonly bool _useDatum;
 		private readonly GDTDatumOrder _datumOrder;
 		/// <summary>
 		/// Holds each composite toy's three datum flags as they were before Do, so Undo can put
-		/// back the whole tier state and not just the tier that was changed.
+		/// back the whole tier state and not just the tier that was changed. The flags are in the
+		/// same order as <see cref="Tiers" />.
 		/// </summary>
-		private Dictionary<GDTCheckCompositeToy, (bool PrimaryDatums, bool SecondaryDatums, bool TertiaryDatums)> _previousResults;
+		private Dictionary<GDTCheckCompositeToy, bool[]> _previousResults;
 
 		/// <summary>
 		/// Get all composite toys from our controllers
@@ -44,34 +59,19 @@
 		{
 			// The snapshot is taken before any flag changes, so clearing a lower tier as a side
 			// effect can still be undone.
-			_previousResults = CompositeToys.ToDictionary(c => c, c => (c.PrimaryDatums,
-				c.SecondaryDatums, c.TertiaryDatums));
-			//Based on the datum order, change datum level to true. if any check in the hierarchry is false, then mark lower tier checks as false
+			_previousResults = CompositeToys.ToDictionary(c => c, c => Tiers.Select(t => t.Get(c)).ToArray());
+			// Turning off a tier also turns off every tier below it, because a lower tier
+			// is not used without the tiers above it. Turning a tier on leaves the lower
+			// tiers as they are.
+			var changedTiers = Tiers
+				.SkipWhile(t => t.Order != _datumOrder)
+				.Take(_useDatum ? 1 : Tiers.Length)
+				.ToList();
 			foreach (var toy in CompositeToys)
 			{
-				switch (_datumOrder)
+				foreach (var tier in changedTiers)
 				{
-					// Turning off a tier also turns off every tier below it, because a lower tier
-					// is not used without the tiers above it. Turning a tier on leaves the lower
-					// tiers as they are.
-					case GDTDatumOrder.Primary:
-						toy.PrimaryDatums = _useDatum;
-						if (!toy.PrimaryDatums)
-						{
-							toy.SecondaryDatums = false;
-							toy.TertiaryDatums = false;
-						}
-						break;
-					case GDTDatumOrder.Secondary:
-						toy.SecondaryDatums = _useDatum;
-						if (!toy.SecondaryDatums)
-						{
-							toy.TertiaryDatums = false;
-						}
-						break;
-					case GDTDatumOrder.Tertiary:
-						toy.TertiaryDatums = _useDatum;
-						break;
+					tier.Set(toy, _useDatum);
 				}
 			}
 			await UpdateGDTBucket();
@@ -83,10 +83,10 @@
 			// Do cleared as a side effect.
 			_previousResults.ForEach(c =>
 			{
-				var toy = c.Key;
-				toy.PrimaryDatums = c.Value.PrimaryDatums;
-				toy.SecondaryDatums = c.Value.SecondaryDatums;
-				toy.TertiaryDatums = c.Value.TertiaryDatums;
+				for (var i = 0; i < Tiers.Length; i++)
+				{
+					Tiers[i].Set(c.Key, c.Value[i]);
+				}
 			});
 			return UpdateGDTBucket();
 		}
